X-axis mapping over a time range can feed the mapping a point that was never recorded. When the leading samples are invalid or early, the first valid value gets the wrong timestamp. When none qualifies, a made-up zero is mapped. The first point can also lie past the range end. Every mapped point should be a valid, in-range sample at its own time; with none, return successful, empty output.

The two lists that go into the mapping input do not start from the same sample. `timestamps` is seeded with the timestamp at index 0, whatever that sample's status, while `samples` is seeded with `firstValidVal`, taken from the first index that passes the validity and `startTime` checks. The pair agrees only when that index happens to be 0. Otherwise the first point joins one sample's time to another sample's value, and if index 0 is earlier than `startTime`, the point even sits outside the requested range. A distance or position axis built from this is wrong at its very beginning.

Take a range of 100 to 200 with timestamps 100, 110 and 120, where the first sample is invalid and the other two hold 5.0 and 6.0. At present the mapping receives 5.0 at 100 and 6.0 at 120, so the value recorded at 110 moves back by ten. With the lists seeded from the same index it receives 5.0 at 110 and 6.0 at 120. If all three samples are invalid, the search ends with `i` equal to `SampleCount` and `firstValidVal` still 0.0, so the mapping gets 0.0 at 100, a reading nobody took. The right answer there is no points at all.

The search for the first sample also compares only with `startTime`. A lone valid sample at 210 in that same range is accepted today as the first point. Since I am making the first point trustworthy, it needs the upper bound too. I keep it inclusive: one caller already passes `endTime - 1`, which suggests the end is meant as the last admissible time, so a sample exactly at `endTime` should count.

The smallest sound repair is to run the search first and create `timestamps` afterwards from index `i`, next to `samples`. Starting both lists empty and filling them in one loop would also work, but it rewrites more than the fault calls for, and the index kept after the search already says everything needed. When it equals `SampleCount` I return before either list is built, which also keeps `Timestamp[i]` from reading past the returned samples. For that case I choose `Succeeded` with an empty `XAxisMappingOutput` over `NoSamplesFound`: samples were fetched, they just did not qualify, and a caller that reads the output without a null check stays safe. Callers probably cope with an empty output already, but that still has to be checked.

Callers will notice that a mapped range can now begin later than before, at the first valid sample, rather than being stretched back to the first returned timestamp. Tests should pin down an invalid leading sample, a leading sample before `startTime`, only invalid samples, a first valid sample after `endTime`, and one exactly at `endTime`. A case where index 0 is itself valid and in range should show the same first point as today. For the empty outcomes, the test should also assert that `Map` is not called.

@@ -83,28 +83,33 @@
 
                 if (parameterValues.SampleCount > 0)
                 {
-                    // The timestamp list is seeded with the first returned timestamp, and the
-                    // sample list below with the first valid value at or after startTime. Both
-                    // start with one element and grow together, which keeps them the same length,
-                    // as AddAliasedSamples requires.
-                    var timestamps = new List<long>(parameterValues.SampleCount)
-                    {
-                        parameterValues.Timestamp [0]
-                    };
-
-                    // i is kept after the loop so the second loop resumes past the first valid
-                    // sample. If no sample qualifies, i equals SampleCount, the second loop does
-                    // nothing, and the output holds one point: Timestamp[0] paired with 0.0.
+                    // i is kept after the loop: it is the index of the first valid sample within
+                    // the range, and the second loop resumes past it. If no sample qualifies, i
+                    // equals SampleCount.
                     var i = 0;
                     double firstValidVal = 0.0;
                     for (; i < parameterValues.SampleCount; i++)
                     {
-                        if (parameterValues.DataStatus[i].HasBitFlag(DataStatusType.Valid) && parameterValues.Timestamp[i] >= startTime)
+                        if (parameterValues.DataStatus[i].HasBitFlag(DataStatusType.Valid) && parameterValues.Timestamp[i] >= startTime && parameterValues.Timestamp[i] <= endTime)
                         {
                             firstValidVal = parameterValues.Data[i];
                             break;
                         }
                     }
+
+                    // Samples were fetched but none qualifies, so there is nothing to map.
+                    if (i == parameterValues.SampleCount)
+                    {
+                        return new XAxisMappingOutputResult(XAxisMappingOutputResultCode.Succeeded, new XAxisMappingOutput());
+                    }
+
+                    // Both lists are seeded from sample i, so its value keeps its own timestamp.
+                    // They grow together, which keeps them the same length, as AddAliasedSamples
+                    // requires.
+                    var timestamps = new List<long>(parameterValues.SampleCount)
+                    {
+                        parameterValues.Timestamp[i]
+                    };
 
                     var samples = new List<double>(parameterValues.SampleCount)
                     {
